When a recent-order change asks for the most recent order to be refreshed, the menu is filtered right away and never again once the refresh finishes. An item whose visibility depends on that order can stay missing or outdated until something else rebuilds the menu. The menu should still update at once, then catch up when the refresh completes, without replacing an unchanged list or touching a disposed view model.

UpdateVisibleMenuItems takes a flag, and when it is true it starts UpdateMostRecentOrder through Task.Run and drops the resulting task. The list is then rebuilt immediately, without waiting. Visibility is decided by IsVisible, which receives the current user and the key-value store, so an override that fetches an order and stores it will usually do so after the filter has already run. Nothing in this method looks at the menu again once that work is done.

Take a menu that displays two items, plus a third that probably only appears when a recent order is stored. With the flag true and an empty store, the immediate rebuild gives two items. If the refresh then stores an order, the present lines leave the menu at two. With the new lines the immediate result is still two, and when the refresh completes the filter runs again and MenuItems becomes a collection of three. If the refresh stores nothing new and the sequence yields the same two item objects, the collection from the first rebuild stays in place.

The obvious alternative is to await the refresh before the only rebuild. That would make the menu lag behind whatever the refresh does, probably a network call, and would turn a void method that subclasses call into an asynchronous one. Keeping the immediate rebuild and adding a follow-up avoids both. SubMenuViewModel calls UpdateVisibleMenuItems with no argument, so the flag is false there and nothing changes for it. I keep Task.Run so that overrides still run off the calling thread, and await it, which brings the follow-up back to the caller's synchronization context when one exists.

The follow-up happens later, so the view model may be gone by then. OnDispose already sets _recentOrderToken to null, which makes the token a good enough sign to stop without adding another field. I also compare the new list with the current one before assigning, because the default UpdateMostRecentOrder does nothing and bound views should not be handed a second identical collection. The comparison relies on item equality: a subclass that builds fresh items on every enumeration will probably see a second replacement, which is harmless. An item that stays visible but changes its own text does not trigger a replacement either, which is acceptable since this is about which items appear. If an override throws, the follow-up is skipped and the immediate result stands; the failure goes as unobserved as it does today.

A test should use a subclass whose UpdateMostRecentOrder waits on a TaskCompletionSource and then changes what one cached item reports as visible. It should pin down that the menu is filtered before the source completes, that the item appears afterwards, that an unchanged result keeps the same collection instance, and that disposing while the refresh is pending leaves MenuItems alone.

@@ -64,10 +64,10 @@
 
         protected void UpdateVisibleMenuItems(bool updateMostRecentOrders = false)
         {
-            // UpdateMostRecentOrder is started on the thread pool and not awaited. The list below
-            // is rebuilt immediately, without waiting for it.
+            // The refresh is started but not awaited. The list below is rebuilt immediately from
+            // what is stored now, and RefreshMostRecentOrder filters it again when it is done.
             if (updateMostRecentOrders)
-                Task.Run(() => UpdateMostRecentOrder());
+                _ = RefreshMostRecentOrder();
 
             // Assigning through the private setter raises a change notification for MenuItems.
             // Bound views therefore receive a whole new collection rather than in-place edits.
@@ -279,8 +279,30 @@
         }
 
         /// <summary>
+        /// Runs UpdateMostRecentOrder on the thread pool and then filters the menu again, because
+        /// the visibility of an item may depend on the order that was just stored.
+        /// </summary>
+        private async Task RefreshMostRecentOrder()
+        {
+            // The await resumes on the caller's synchronization context where there is one, so the
+            // menu is not replaced from the thread pool when the caller was on the UI thread.
+            await Task.Run(() => UpdateMostRecentOrder());
+
+            // The view model can be disposed while the refresh is running. OnDispose clears the
+            // token, and the menu is then left alone.
+            if (_recentOrderToken == null)
+                return;
+
+            // An unchanged list keeps its collection, so bound views are not reset needlessly.
+            var visibleItems = AllMenuItems.Where(item => item.IsVisible(CurrentUser, _keyValueStore)).ToList();
+            if (!visibleItems.SequenceEqual(MenuItems))
+                MenuItems = new ObservableCollection<IMenuItem>(visibleItems);
+        }
+
+        /// <summary>
         /// By default this completes immediately without doing anything. It runs on the thread pool
         /// when triggered from UpdateVisibleMenuItems, so an override runs off the calling thread.
+        /// The menu is filtered again once the returned task completes.
         /// </summary>
         protected virtual async Task UpdateMostRecentOrder()
         {
